The theme tests keep rebuilding the same two per-category lookups by hand. The path of a category folder's desktop.ini is assembled from `engine.Config.Destinations` in five separate expressions, and the Shell icon location is fetched and searched inline. The installed-icon marker "cyvebex-icon-" is typed twice. If the engine ever moves that metadata file or renames the icon prefix, every copy has to be found and changed in step. A copy that is missed would quietly make a check compare the wrong thing. Each lookup should be expressed once, and every check and label should keep exactly its current meaning.

The engine block of `Run` checks category folders in two ways. The first is a hash of the folder's desktop.ini, written each time as `Disk.Hash(Path.Combine(engine.Config.Destinations[category], "desktop.ini"))`. That expression appears in the `previousIni` snapshot, in the rollback check, in the protected-target check, in `otherIni`, and in the check after `SelectThemeIcon`. The second is the Shell icon location, written as `IconFiles.ShellIconLocation(engine.Config.Destinations[category]).Contains(...)`. That appears in the theme-cycle check, the rollback check and the restore check, and two of those search for the literal "cyvebex-icon-".

The weakness is that the rollback and protected-target checks only mean something if they read the same file the snapshot read. Today that holds only because five hand-written copies happen to agree. The marker string works the same way: the theme loop asserts it is present, and the restore check asserts it is absent. Those two assertions are meant to describe one marker, but nothing ties them together.

I want two small static helpers next to `GlassAlpha`, which is already how this class factors repeated logic. `IniPath(engine, category)` returns the desktop.ini path for whatever folder the engine currently maps to that category. `ShellIconContains(engine, category, fragment)` returns whether that folder's Shell icon location contains a fragment. I also want a `const string InstalledIconPrefix` holding "cyvebex-icon-", used by both the theme-cycle and restore checks.

I considered lambdas declared inside `Run`. A lambda like that needs its own variable declaration and sits in the middle of an already dense method. Static methods taking the engine read the same way as `GlassAlpha` and keep `Run` flat.

I also chose to return the path, not the hash. `Disk.Hash` comes from elsewhere, and I would rather not commit a helper to its return type. Keeping `Disk.Hash(...)` at each call site leaves every `==` comparison against `previousIni` and `otherIni` exactly as it is today.

The shell helper returns bool, so its type is fixed no matter what `ShellIconLocation` returns, as long as it still supports the same `Contains` call the file already makes. Passing the fragment in, rather than baking in the prefix, lets the rollback check keep searching for the backed-up icon's file name. That name is still computed inline from `IconBackups[Disk.Full(...)].InstalledIcon`.

One edge case is timing. Both helpers read `engine.Config.Destinations` when they are called, not when they are defined. That matters around the protected-target step, where "ألعاب" is pointed at the desktop "MC3" folder and then restored. The helpers are only used in the check after the restore, so they resolve the same folders the current inline code resolves. The `previousIni` lambda captures `engine` for the same lookup it makes today. The `untouched` file hash stays a direct `Disk.Hash` call, because it is not a category folder.

Here is a concrete case. With "الصور" mapped to desktop/سطح المكتب/الصور, `IniPath(engine, "الصور")` yields …/سطح المكتب/الصور/desktop.ini, the same string the inline `Path.Combine` builds. For "التطبيقات", `otherIni` hashes the same file before and after `SelectThemeIcon`. After `RestoreFolderIcon("الصور")`, suppose the Shell location no longer names an installed icon. `ShellIconContains(engine, "الصور", InstalledIconPrefix)` is then false, so the negated check passes, exactly as `!...Contains("cyvebex-icon-")` does now. In the theme loop, a folder whose location includes "cyvebex-icon-" still satisfies the condition for every theme.

No check is dropped or loosened, and every label text stays identical. `ThemeTests.Run(root,Check,Reject)` keeps its signature, because the helpers are private to the class. The checks that should keep pinning this down are the rollback check, the protected-target check and the single-icon check. All three must still detect any desktop.ini byte change through the shared path. The theme-cycle and restore checks must still agree on the one marker constant.

@@ -31,6 +31,22 @@
           if(alpha > 180) opaqueGlyph++;
         }
       return image.GetPixel(0, 0).A == 0 && translucent > image.Width * image.Height / 25 && opaqueGlyph > image.Width * image.Height / 25;
+    }
+    /// <summary>File-name marker the engine gives every icon it installs into a category folder.</summary>
+    const string InstalledIconPrefix = "cyvebex-icon-";
+    /// <summary>
+    /// Path of the desktop.ini for the folder the engine currently maps to category, so snapshots
+    /// and later comparisons always hash the same file.
+    /// </summary>
+    static string IniPath(Engine engine, string category) {
+      return Path.Combine(engine.Config.Destinations[category], "desktop.ini");
+    }
+    /// <summary>
+    /// Reports whether the Shell icon location of the folder the engine currently maps to category
+    /// contains fragment, such as the installed-icon marker or a backed-up icon's file name.
+    /// </summary>
+    static bool ShellIconContains(Engine engine, string category, string fragment) {
+      return IconFiles.ShellIconLocation(engine.Config.Destinations[category]).Contains(fragment);
     }
     public static void Run(string root, Action<bool, string> check, Action<Action, string> reject) {
       var bundle = AppDomain.CurrentDomain.BaseDirectory;
@@ -89,12 +105,12 @@
         // theme.
         foreach(var theme in new[] { "silver", "color", "mono", "glass", "classic" }) {
           engine.ApplyIconTheme(bundle, theme);
-          check(engine.Config.IconTheme == theme && Engine.Categories.All(category => File.Exists(engine.Config.Icons[category]) && IconFiles.ShellIconLocation(engine.Config.Destinations[category]).Contains("cyvebex-icon-")), "theme " + theme + " updates every category in Windows Shell");
+          check(engine.Config.IconTheme == theme && Engine.Categories.All(category => File.Exists(engine.Config.Icons[category]) && ShellIconContains(engine, category, InstalledIconPrefix)), "theme " + theme + " updates every category in Windows Shell");
           check(Engine.Categories.All(category => engine.Config.Destinations[category] == destinations[category]) && Disk.Hash(untouched) == hash, "theme " + theme + " preserves destinations and media bytes");
         }
         // Snapshots each folder's desktop.ini after classic is applied, so the failed switch can
         // be compared byte for byte.
-        var previousIni = Engine.Categories.ToDictionary(category => category, category => Disk.Hash(Path.Combine(engine.Config.Destinations[category], "desktop.ini")));
+        var previousIni = Engine.Categories.ToDictionary(category => category, category => Disk.Hash(IniPath(engine, category)));
         var oldIcons = new Dictionary<string, string>(engine.Config.Icons);
         // Arms the injected failure for this one apply only; it is cleared before any later apply
         // so those calls run normally.
@@ -103,13 +119,13 @@
         engine.ThemeApplyFailureAfterForTests = 0;
         // Rollback must restore the theme name, every desktop.ini, the Icons map and a Shell icon
         // naming the file recorded in IconBackups, which is keyed by the folder's full path.
-        check(engine.Config.IconTheme == "classic" && Engine.Categories.All(category => Disk.Hash(Path.Combine(engine.Config.Destinations[category], "desktop.ini")) == previousIni[category] && engine.Config.Icons[category] == oldIcons[category] && IconFiles.ShellIconLocation(engine.Config.Destinations[category]).Contains(Path.GetFileName(engine.Config.IconBackups[Disk.Full(engine.Config.Destinations[category])].InstalledIcon))), "failed theme change rolls back exact metadata, active theme and Shell icons");
+        check(engine.Config.IconTheme == "classic" && Engine.Categories.All(category => Disk.Hash(IniPath(engine, category)) == previousIni[category] && engine.Config.Icons[category] == oldIcons[category] && ShellIconContains(engine, category, Path.GetFileName(engine.Config.IconBackups[Disk.Full(engine.Config.Destinations[category])].InstalledIcon))), "failed theme change rolls back exact metadata, active theme and Shell icons");
         // The games category is pointed at the protected folder only for this call and restored
         // right after, so the next check shows nothing was written before the refusal.
         engine.Config.Destinations["ألعاب"] = id;
         reject(() => engine.ApplyIconTheme(bundle, "color"), "protected target prevents a theme write before any changes");
         engine.Config.Destinations["ألعاب"] = destinations["ألعاب"];
-        check(Engine.Categories.All(category => Disk.Hash(Path.Combine(engine.Config.Destinations[category], "desktop.ini")) == previousIni[category]), "protected-target rejection leaves all other icons unchanged");
+        check(Engine.Categories.All(category => Disk.Hash(IniPath(engine, category)) == previousIni[category]), "protected-target rejection leaves all other icons unchanged");
         reject(() => engine.ApplyIconTheme(bundle, "../color"), "theme path traversal rejected");
         // Uppercase FLAC and mp3 both land in the audio category, so extension matching ignores
         // case.
@@ -119,17 +135,17 @@
         // audio category.
         engine.SaveCategory(null, "مقاطع خاصة", customAudio, "flac");
         check(engine.Classify("new.flac", out unusedRule) == "مقاطع خاصة", "custom audio rules keep priority over built-in category");
-        var otherIni = Disk.Hash(Path.Combine(engine.Config.Destinations["التطبيقات"], "desktop.ini"));
+        var otherIni = Disk.Hash(IniPath(engine, "التطبيقات"));
         // Copies the glass audio icon onto the custom category alone; the apps folder's
         // desktop.ini hash proves the other folders were left alone.
         engine.SelectThemeIcon("مقاطع خاصة", bundle, "glass", "الأصوات");
-        check(engine.Config.IconTheme == "custom" && File.Exists(engine.Config.Icons["مقاطع خاصة"]) && Disk.Hash(Path.Combine(engine.Config.Destinations["التطبيقات"], "desktop.ini")) == otherIni, "single glass audio icon applies to a custom category without changing other icons");
+        check(engine.Config.IconTheme == "custom" && File.Exists(engine.Config.Icons["مقاطع خاصة"]) && Disk.Hash(IniPath(engine, "التطبيقات")) == otherIni, "single glass audio icon applies to a custom category without changing other icons");
         engine.SetFolderIcon("الصور", IconThemes.Image(bundle, "silver", "الصور"));
         check(engine.Config.IconTheme == "custom", "individual icon customization is reflected in theme selection");
         // Must put the pictures folder back on the native icon even after the earlier theme cycles
         // and the single-icon override.
         engine.RestoreFolderIcon("الصور");
-        check(engine.Config.NativeIcons.Contains("الصور") && !IconFiles.ShellIconLocation(engine.Config.Destinations["الصور"]).Contains("cyvebex-icon-"), "restore original remains functional after multiple theme switches");
+        check(engine.Config.NativeIcons.Contains("الصور") && !ShellIconContains(engine, "الصور", InstalledIconPrefix), "restore original remains functional after multiple theme switches");
         // Mono is applied and saved so that the second Engine over the same state folder can
         // confirm it was persisted.
         engine.ApplyIconTheme(bundle, "mono"); engine.Save();
